When reading or deleting external device coupling information fails, the dialog shows only the exception's message in a box, and nothing else is recorded. Nobody can tell afterwards which of the five panels failed, or get the stack trace. A Delete call with a number outside 1 to 5 also leaves no trace at all. Failures and unexpected calls should leave a diagnostic record. What users see should stay exactly as it is.

Today `butRead_Click` clears all five panels, then calls `Read` on `ucEdInfo1` through `ucEdInfo5` in order. Any exception lands in one catch that only calls `ShowError(ex.Message)`. The existing comment already admits that a failure part way through leaves the later panels cleared. But the error box never says which panel was being read when it failed. It also never says whether the failure came from `ClearTbs` or `Read`. The stack trace is thrown away. `Delete(int num)` has the same gap: its catch shows the message and forgets `num`. Its `default: return;` branch swallows an unexpected number silently, which is intentional for the user but invisible to anyone diagnosing a caller bug.

I want to keep the user-facing boxes untouched. Their texts pass through `Turkish.Tr`, which probably translates by looking up the exact string. Folding a panel number into the message would likely defeat that translation. So the diagnostics go to `System.Diagnostics.Trace`. It is part of the standard library, works in release builds, and can be captured by any configured listener without changing the dialog's behaviour. I considered wrapping each `Read` call in its own try/catch. That would duplicate the error handling five times and change the flow. Instead I track the current step in a local string, so the single existing catch can report it. I run the reads through a small array of the panels, which keeps the order 1 to 5 unchanged. The clears stay as explicit calls, since they need no per-panel label beyond "clearing panels".

For example, suppose panel 3's `Read` throws an exception with the message "Timeout". Today the user sees a "Timeout" error box and nothing more exists. After the change the user sees the same box, and the trace gets an error entry. It reads "External device info: reading panel 3 failed:", followed by the full exception text with its stack. Now suppose something calls `Delete(6)`. Today it returns with no message and no record. Afterwards it still returns with no message box, but a trace warning notes the unknown panel number 6. A successful `Delete(2)` also records that panel 2 was deleted, before the success box appears.

Edge cases: if a `ClearTbs` call throws, the step label is still "clearing panels", so the trace does not blame a reading panel. After the loop finishes, the step still reads "reading panel 5", so an exception on the success path that follows would be traced to panel 5. The early `Program.fp == null` returns happen before any trace is written, and they behave as before. This includes the test that calls `Delete(2)` on a fresh form. The doc comment on `Delete` says other values return without showing any message, and that stays true. The cursor handling and the finally block are unchanged. The code needs a `using System.Diagnostics;` directive.

A test could attach a listener to `Trace.Listeners` and call `Delete(6)` with a non-null `Program.fp`. It should assert that exactly one warning naming 6 is written and that no exception escapes. A panel whose `Read` throws should produce an error entry naming that panel's number.

@@ -6,6 +6,7 @@
  * constructor renumbers the panels 1 to 5 after InitializeComponent has set each of them to 1.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace ServiceTool.Controls
@@ -194,6 +195,8 @@
             // The cursor is reset before the success box appears, and again in finally so it is
             // also restored after an exception.
             Cursor.Current = Cursors.WaitCursor;
+            // Names the step in progress so a failure can be traced to the panel that caused it.
+            string step = "clearing panels";
             try
             {
                 // All panels are cleared first and then read in order 1 to 5. If panel 3 throws,
@@ -204,17 +207,20 @@
                 ucEdInfo4.ClearTbs();
                 ucEdInfo5.ClearTbs();
 
-                ucEdInfo1.Read();
-                ucEdInfo2.Read();
-                ucEdInfo3.Read();
-                ucEdInfo4.Read();
-                ucEdInfo5.Read();
+                UCEdInfo[] panels = { ucEdInfo1, ucEdInfo2, ucEdInfo3, ucEdInfo4, ucEdInfo5 };
+                for (int i = 0; i < panels.Length; i++)
+                {
+                    step = "reading panel " + (i + 1);
+                    panels[i].Read();
+                }
+                Trace.TraceInformation("External device info: all panels read.");
 
                 Cursor.Current = Cursors.Default;
                 ShowSuccess("Reading successful.");
             }
             catch (Exception ex)
             {
+                Trace.TraceError("External device info: {0} failed: {1}", step, ex);
                 ShowError(ex.Message);
             }
             finally
@@ -258,13 +264,17 @@
                     case 3: ucEdInfo3.Delete(); break;
                     case 4: ucEdInfo4.Delete(); break;
                     case 5: ucEdInfo5.Delete(); break;
-                    default: return;
+                    default:
+                        Trace.TraceWarning("External device info: Delete called with unknown panel number {0}.", num);
+                        return;
                 }
 
+                Trace.TraceInformation("External device info: panel {0} deleted.", num);
                 ShowSuccess("Delete successful.");
             }
             catch (Exception ex)
             {
+                Trace.TraceError("External device info: deleting panel {0} failed: {1}", num, ex);
                 ShowError(ex.Message);
             }
         }
